When the tab for a new blank grid set opens, it fills in a unique, valid name for the user. Once the user types over that name, it is gone: nothing in the tab keeps it, so the only way back is to remember it and retype it, or leave the page and start again. Let the tab offer a way to put the originally suggested name back, with a translatable caption and an indication of whether there is anything to put back. Restoring must validate and reselect as typing does. Opening the tab and editing the name must otherwise behave as today.

The constructor asks `GridApp.UserGridSets.GetNewGridSetName` for a name based on the blank set's caption and writes the result straight into `_blankGridSet.NewName`. That is the only place the value goes. The `NewName` setter then overwrites the same property with whatever the user types, so after the first keystroke the suggestion no longer exists anywhere in this view model.

That matters because the name decides whether the form can be used. The setter calls `Validate()` and then `SetSelectedItem()`, and the selection is cleared whenever the form has a status. A user who empties the box, or types a name that validation probably rejects as already taken, loses the selection. The one name the program picked as valid would get them out of it, and it is exactly the one we threw away.

Take a suggestion of "Blank 2" as an example. Today the tab opens with `NewName` equal to "Blank 2"; the user types "Animals", `_blankGridSet.NewName` becomes "Animals", and "Blank 2" is unrecoverable. With the new lines `_suggestedName` still holds "Blank 2", `CanRestoreSuggestedName` turns true when the name becomes "Animals", and `RestoreSuggestedName()` sets `NewName` back to "Blank 2", after which `CanRestoreSuggestedName` is false again. If the user happens to type "Blank 2" by hand, it is false as well, since there is nothing left to put back.

The simplest source for the restored value is the one computed at construction, so I keep it in a readonly field and assign `_blankGridSet.NewName` from that. The alternative is to call `GetNewGridSetName(_blankGridSet.Caption)` again on restore. I don't want that: `Caption` may well follow the edited name, in which case the second call would suggest something derived from the user's text instead of the original. It would also leave no fixed value to compare against when deciding whether a restore is possible.

Keeping the value does mean it can go stale if another grid set takes the same name while the tab is open. I accept that. The restore assigns through the `NewName` property, so `Validate()` runs on the restored text and a clash would surface exactly as it would if the user typed it. The window also creates a new instance of this view model each time it goes to the page, so a fresh visit gets a fresh suggestion.

Going through the property is the important detail. Writing to `_blankGridSet.NewName` directly, as the constructor does, would skip the change notification, the validation and the reselection, leaving the text box showing the old text and the selection possibly still cleared. The constructor gets away with the direct write because it calls `Validate()` itself afterwards. The restore has no such follow-up, so it should reuse the setter rather than copy its steps.

`CanRestoreSuggestedName` depends on `NewName`, so the setter has to announce it too. I raise it right after the `NewName` notification, unconditionally, which matches how the setter already announces the name without checking whether it changed. The comparison is ordinal: "blank 2" is not what was suggested, and a user who has only changed the casing should still be able to go back. The restore method also checks the same property and returns early, so invoking it with the suggestion already in place raises nothing.

For the view I expose a caption through `T` with the "Add Grid Set Window" context used for this window's other texts, plus `SuggestedName`, so a tooltip can show what the user would get back. I choose a separate property over building the name into a translated sentence, because that avoids a format placeholder in a new translation string. The caption is a new string, so translations for it probably still have to be supplied. The markup that shows the button lives in the view and still needs to bind to these members; until it does, the user sees no difference.

Nothing changes for existing callers. The constructor's parameters are untouched, the name generator is still called once with the same argument, and its result still reaches `_blankGridSet.NewName` before `Validate()` runs. The header comment describes what happens to the seeded name, so it should also say that the name is kept.

A test should open the tab and check that `NewName` equals `SuggestedName` and that `CanRestoreSuggestedName` is false. It should then set a different name and expect true along with a notification for that property, then restore and expect the original name. The most valuable case starts from a name that gives the form a status: after the restore the selection must be the blank set again, which proves that the setter's validation and reselection are really used.

@@ -3,7 +3,8 @@
  * Name, language, symbol, background colour, rows and columns are forwarded to it, and each setter
  * raises its own notification. The constructor picks a language, seeds a unique name, validates
  * and then selects the blank item. Changing the name re-validates and reselects, so SelectedItem
- * is the blank set only while the form has no status.
+ * is the blank set only while the form has no status. The seeded name is also kept as the
+ * suggested name, so that it can be put back after the user has typed over it.
  */
 namespace SyreVan.Grids.Grid3.Modules.Windows.GridSet.ViewModels
 {
@@ -18,6 +19,10 @@
     public class BlankGridSetTabViewModel : EditableGridSetDetailsTabViewModelBase
     {
         private readonly BlankGridSetSearchResultViewModel _blankGridSet;
+
+        // The name seeded by the constructor. NewName starts out equal to it, but is then
+        // overwritten by whatever the user types.
+        private readonly string _suggestedName;
 
         public static string BlankGridSetTabName => PlatformType == Storage.PlatformType.Desktop
             ? T("New", "Add Grid Set Window")
@@ -42,8 +47,9 @@
             // Need to update the automatic prediction flag now _blankGridSet is set
             _automaticColorPrediction = ImageBackgroundColor == Transparent;
 
-            // Initialise with a valid name
-            _blankGridSet.NewName = GridApp.UserGridSets.GetNewGridSetName(_blankGridSet.Caption);
+            // Initialise with a valid name, and remember it so that it can be restored later
+            _suggestedName = GridApp.UserGridSets.GetNewGridSetName(_blankGridSet.Caption);
+            _blankGridSet.NewName = _suggestedName;
             // SetSelectedItem reads Form.HasStatus, so validation must run first for the selection
             // to reflect the seeded name.
             Validate();
@@ -57,6 +63,7 @@
             {
                 _blankGridSet.NewName = value;
                 NotifyOfPropertyChange(nameof(NewName));
+                NotifyOfPropertyChange(nameof(CanRestoreSuggestedName));
                 Validate();
                 SetSelectedItem();
             }
@@ -123,6 +130,36 @@
             }
         }
 
+        public string RestoreSuggestedNameLabel => T("Use _suggested name", "Add Grid Set Window");
+
+        /// <summary>
+        /// The unique name that was picked for the blank set when the tab was opened. It stays the
+        /// same however <see cref="NewName"/> is edited.
+        /// </summary>
+        public string SuggestedName => _suggestedName;
+
+        /// <summary>
+        /// True while the current name differs from the suggested one. A difference in case alone
+        /// counts, so that the exact suggestion can always be put back.
+        /// </summary>
+        public bool CanRestoreSuggestedName => !StringComparer.Ordinal.Equals(NewName, _suggestedName);
+
+        /// <summary>
+        /// Replaces the current name with the suggested one. Does nothing when the suggested name
+        /// is already in place.
+        /// </summary>
+        public void RestoreSuggestedName()
+        {
+            if (!CanRestoreSuggestedName)
+            {
+                return;
+            }
+
+            // Set the property rather than _blankGridSet.NewName, so that the name is validated
+            // and the selection updated just as if the user had typed it.
+            NewName = _suggestedName;
+        }
+
         /// <summary>
         /// With no form status the blank set becomes the selection; otherwise the selection is
         /// cleared.
